Copying a setup never looks at free disk space. If the destination's disk is too small, its add-ons and saved preferences are already moved aside when the copy runs out of room, and the client is left with an interrupted copy that has to be undone. The temporary copy of the source fails the same way, part-way through.

Please refuse a copy that cannot fit before anything in the destination is moved, and before any source file is copied to the temporary folder. The error should say how much space is needed and how much is free. Where free space cannot be determined, carry on as today.

A setup copy writes the same data at least twice: once from the source client into a private folder under the temporary path, and once more from there into each destination. Neither step asks whether the disk can hold it. `Create` makes the snapshot folder and starts copying as soon as it meets the first add-on folder, and `Apply` goes from noting which folders exist straight to writing the journal and moving them. Add-on collections can be large, so a shortage of space is an ordinary way for this to fail.

The destination is where it hurts. Suppose the snapshot holds 600 MB of add-ons and a 20 MB account folder, the destination has 5 MB of required add-ons of its own, and its disk has 400 MB free. Under the present lines the journal is written, the live add-on folder is moved to its backup, and the copy runs until `File.Copy` fails at roughly 400 MB. The journal stays, so the client counts as interrupted although the outcome was certain from the start.

The journal does its job there: the launch service checks `HasPending` and calls `Recover`, which puts the folders back. Recovery is meant for things nobody can foresee, though, such as a launcher that stops in the middle. With the check in place, the same example adds up to 625 MB, sees 400 MB, and throws an `IOException` saying that the client needs 625 MB and has 400 MB. No journal exists at that point and no folder has moved.

The amount has to be right for how the copy works. It is tempting to subtract what the destination already holds, since those folders are being replaced. That would be wrong: they are moved into the state folder and keep their space until the journal is deleted. So the full size of the new data counts. The destination's required add-ons also count, because they are copied back out of the backup, not moved, and for a while exist twice.

Those required folders are currently picked out inside the copy loop with a filter on `HubAddonService.IsRequired`. The measurement needs exactly the same selection, so I put it in one small helper, `RequiredAddons`, and use it in both places. If the two ever disagreed, the check would promise room for something other than what gets copied. The helper returns an empty list for a missing folder, because the measurement runs whether or not the destination has add-ons yet.

Plain file lengths understate the need. Add-ons consist mostly of small files, and a disk hands out whole blocks. Three files of 100, 4096 and 5000 bytes sum to 9196 bytes, but in 4096-byte blocks they take 4096, 4096 and 8192, which is 16384, and counting one block for their folder makes 20480. I round each file up to a 4096-byte block and charge a block per folder. On a disk with larger blocks this is still too low, and a copy that slips through there fails as it does now, with the journal to undo it.

I measure in `Create` and keep the result on the snapshot, keyed by the path of each copied part. Measuring the snapshot again in every `Apply` would work too, but one snapshot serves every destination and its content does not change, so the walk would only be repeated. It would also let a damaged temporary folder fail at a new point, before the journal, where today it fails during the copy. Reading a stored number avoids both.

`Create` itself needs reordering, because it currently copies while it enumerates. I have it collect the folders and files first, record the sizes, check the temporary disk, and only then copy. The snapshot ends up with the same content. The loose files in the add-on folder are now copied after the account folders, which has no effect on the result since the targets do not overlap. A refusal is thrown inside the existing `try`, so the `catch` that handles a failed copy handles it too.

Cancellation needs care. In `Apply` the token is first checked at the top of the move loop, after the journal has been written. The tests assert that an interrupted copy is pending and that `Recover` then undoes it, and they probably reach that state with a cancelled token. If the measurement honoured the token, cancellation would surface before the journal and that state would never arise. So `TreeSize` takes no token. It only reads directory entries, which is short work next to copying, and a cancelled `Create` still stops at the first file of a tree.

Links get similar treatment. `CopyTree` refuses a linked folder through `Guard`, and that refusal should stay where it is. The measuring walk therefore uses `FileSystemGuard.WalkIsClean` only to avoid following a link, skips the folder, and leaves the decision to the copy. A folder that cannot be listed at all does make the measurement throw, which for a required add-on is earlier than today; that client would have failed in the middle of the copy anyway, so failing before the move is the better outcome.

Free space comes from `DriveInfo.AvailableFreeSpace` for the root of the full path, which respects a user's quota. `DriveInfo` rejects a network share with an `ArgumentException`, and a drive that is not ready gives an `IOException`. Neither tells me that the copy will not fit, so `RequireSpace` returns quietly for those and for denied access. The weak case is a volume mounted inside a folder: the root then names the wrong disk, and the check can be wrong in either direction. I accept that as rare, and it deserves remembering.

The message rounds in opposite directions: the need goes up to the next whole megabyte and the free space goes down. With 1.5 MB needed and 1.2 MB free it reads 2 MB and 1 MB, never the same figure twice, which would look absurd in a refusal. Staying with `IOException` matters as well, since the failing disk write is one already, so whatever handles that in the form should probably cope with this without changes.

Each destination is judged when its turn comes, so with several destinations on one disk the first may succeed and the third be refused. That is accurate, because the earlier copies really have taken their space by then. Judging all of them up front would belong to the caller that loops over the destinations, and it would have to group them by disk. Another program can also fill the disk after the check, and the journal remains the answer to that.

A test can pin the refusal without a full disk, since the recorded sizes are internal: create a snapshot, set the add-on entry to half of `long.MaxValue`, call `Apply`, and expect an `IOException`. Afterwards `HasPending` must be false and the destination's files untouched. A second call with an untouched snapshot should succeed and keep the required add-ons. It is also worth asserting that a cancelled token still leaves a pending copy, because that is the behaviour most easily lost here.

@@ -28,6 +28,11 @@
         /// the source serves every destination and each may put it under another account.
         /// </summary>
         private const char PlaceSeparator = '/';
+        /// <summary>
+        /// The usual allocation unit of a disk. Add-ons are mostly small files, so their plain
+        /// lengths understate the space a copy takes.
+        /// </summary>
+        private const long DiskBlock = 4096;
 
         private sealed class Journal
         {
@@ -118,6 +123,10 @@
             try
             {
                 Directory.CreateDirectory(snapshot.Folder);
+                // Everything is listed and measured before the first file is copied, so a
+                // temporary folder without room for it is refused at once.
+                var folders = new List<Tuple<string, string>>();
+                var files = new List<Tuple<string, string>>();
                 if (addons)
                 {
                     // Required add-ons are left out: every client keeps the ones its own update
@@ -129,17 +138,24 @@
                     {
                         foreach (string folder in Directory.GetDirectories(live))
                             if (!HubAddonService.IsRequired(Path.GetFileName(folder)))
-                                CopyTree(root, folder, Path.Combine(snapshot.Addons, Path.GetFileName(folder)), cancel);
+                                folders.Add(Tuple.Create(folder, Path.Combine(snapshot.Addons, Path.GetFileName(folder))));
                         foreach (string file in Directory.GetFiles(live))
-                            CopyFile(root, file, Path.Combine(snapshot.Addons, Path.GetFileName(file)));
+                            files.Add(Tuple.Create(file, Path.Combine(snapshot.Addons, Path.GetFileName(file))));
                     }
+                    snapshot.Sizes[snapshot.Addons] = folders.Sum(folder => TreeSize(root, folder.Item1)) +
+                        files.Sum(file => DiskSize(file.Item1));
                 }
                 if (savedPreferences)
                     foreach (string account in Accounts(root))
                     {
+                        string live = Resolve(root, AccountsPath + "/" + account);
                         snapshot.Accounts[account] = Path.Combine(snapshot.Folder, "Account", account);
-                        CopyTree(root, Resolve(root, AccountsPath + "/" + account), snapshot.Accounts[account], cancel);
+                        snapshot.Sizes[snapshot.Accounts[account]] = TreeSize(root, live);
+                        folders.Add(Tuple.Create(live, snapshot.Accounts[account]));
                     }
+                RequireSpace(snapshot.Folder, snapshot.Sizes.Values.Sum(), "The temporary folder");
+                foreach (var folder in folders) CopyTree(root, folder.Item1, folder.Item2, cancel);
+                foreach (var file in files) CopyFile(root, file.Item1, file.Item2);
                 return snapshot;
             }
             catch
@@ -209,6 +225,11 @@
             internal readonly string Folder;
             internal string Addons;
             internal readonly Dictionary<string, string> Accounts = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
+            /// The disk space each copied part takes, by its path in the snapshot. Measured once,
+            /// because every destination receives the same files.
+            /// </summary>
+            internal readonly Dictionary<string, long> Sizes = new Dictionary<string, long>();
 
             internal Snapshot(string folder)
             {
@@ -241,6 +262,12 @@
                     if (Addons != null) moves.Add(Tuple.Create(new Part { Live = AddonsPath, Backup = "0" }, Addons));
                     if (account != null) moves.Add(Tuple.Create(new Part { Live = AccountsPath + "/" + account, Backup = "1" }, Accounts[source]));
                     foreach (var move in moves) move.Item1.Existed = Directory.Exists(Resolve(root, move.Item1.Live));
+                    // Nothing is moved yet, so a refusal leaves the client as it was. The folders
+                    // moved aside keep their space until the copy is committed, so they do not
+                    // count as free; the required add-ons are copied back and need room too.
+                    long needed = moves.Sum(move => Sizes[move.Item2]);
+                    if (Addons != null) needed += RequiredAddons(Resolve(root, AddonsPath)).Sum(folder => TreeSize(root, folder));
+                    RequireSpace(root, needed, target.Name);
                     // The journal is durable before the first move, so Recover always knows what
                     // to put back.
                     Directory.CreateDirectory(state);
@@ -255,7 +282,7 @@
                         CopyTree(Folder, move.Item2, live, cancel);
                         // The destination keeps the required add-ons its own update installed.
                         if (move.Item1.Backup == "0" && move.Item1.Existed)
-                            foreach (string folder in Directory.GetDirectories(backup).Where(folder => HubAddonService.IsRequired(Path.GetFileName(folder))))
+                            foreach (string folder in RequiredAddons(backup))
                                 CopyTree(root, folder, Path.Combine(live, Path.GetFileName(folder)), cancel);
                     }
                     // Removing the journal commits the copy; the backups are only clean-up.
@@ -360,6 +387,53 @@
             }
         }
 
+        private static List<string> RequiredAddons(string addons)
+        {
+            if (!Directory.Exists(addons)) return new List<string>();
+            return Directory.GetDirectories(addons).Where(folder => HubAddonService.IsRequired(Path.GetFileName(folder))).ToList();
+        }
+
+        /// <summary>
+        /// The disk space a copy of a folder tree takes. Linked folders are skipped here; the
+        /// copy itself refuses them.
+        /// </summary>
+        private static long TreeSize(string root, string from)
+        {
+            long size = 0;
+            var pending = new Stack<string>();
+            pending.Push(from);
+            while (pending.Count != 0)
+            {
+                string folder = pending.Pop();
+                string reason;
+                if (!FileSystemGuard.WalkIsClean(root, folder, out reason)) continue;
+                size += DiskBlock + Directory.GetFiles(folder).Sum(file => DiskSize(file));
+                foreach (string child in Directory.GetDirectories(folder)) pending.Push(child);
+            }
+            return size;
+        }
+
+        private static long DiskSize(string file)
+        {
+            return (new FileInfo(file).Length + DiskBlock - 1) / DiskBlock * DiskBlock;
+        }
+
+        /// <summary>
+        /// Refuses a copy that the disk holding folder has no room for. A disk that does not tell
+        /// its free space, such as a network share, is not refused.
+        /// </summary>
+        private static void RequireSpace(string folder, long needed, string name)
+        {
+            long free;
+            try { free = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(folder))).AvailableFreeSpace; }
+            catch (Exception error) when (error is ArgumentException || error is IOException || error is UnauthorizedAccessException) { return; }
+            if (needed <= free) return;
+            // Rounded apart, so the two figures never read the same.
+            const long megabyte = 1024 * 1024;
+            throw new IOException(name + " needs " + (needed + megabyte - 1) / megabyte + " MB of free disk space for this setup, but has " +
+                free / megabyte + " MB. Free some space and try again.");
+        }
+
         private static void CopyFile(string root, string from, string to)
         {
             Guard(root, from);
